Every single-cell write on a tile map raises the change event by itself. Code that gives one cell a tile, a colour and a flag, or paints a whole area, makes every listener react once per write, although only the final state matters. Let callers treat a run of cell writes as one group, so listeners hear once when the group closes, and not at all if no write was allowed. Groups may nest; only the outermost close notifies. Closing a group that was never opened should be an error. Writes outside a group, and the restore and size events, must behave as today.

The change event is raised in three places: the indexer's setter, SetBits and SetMaskValue. Each one, once CanEdit allows the cell, writes to m_tiles and then calls OnChange.Throw(this) if there are listeners. The event carries only the map, not a cell or a field, so a listener that hears it several times in a row learns nothing more from the repeats. It can only look at the map again.

That becomes costly as soon as an operation is larger than one field. TileBrush forwards separate calls such as SetTileIndex, SetColourIndex, FlipTile and MirrorTile to its map, and these probably all end in SetBits or SetMaskValue. Composing one cell that way means one event per field, and an area multiplies that by its cells. Listeners also get called while a cell is half composed, for instance with its new tile number but still its old colour.

I want a pair of public calls that open and close a group. While a group is open, a write that happens only records that something changed; closing the outermost group raises the event once if anything was recorded. The state is a depth counter and a pending flag, and a small private method, HoldChange, answers whether the event has to wait and sets the flag when it does. Each of the three places then tests HoldChange before looking at HasListeners, so the rule lives in one spot.

The alternative closest to the present code is a notify parameter on each setter. That would spread through every public setter, and the caller would still need a way to raise the event at the end without knowing whether any write got past CanEdit. Leaving it to listeners to merge events is no better, because each would need its own timer or dirty flag. A disposable scope object would read nicely in a using statement, but it adds a type for what a try/finally already does, so I keep to two plain methods.

Take a cell holding 0 on a map with a listener and no edit restriction. The caller writes 5 through the indexer, then sets a flag through SetBits with _bits equal to 0x20000000. Today the cell becomes 5 and the event fires, then it becomes 0x20000005 and the event fires again, so two calls. Inside a group the cell goes through the same two values, but both writes find the depth at 1, set the pending flag and skip the throw. EndChanges takes the depth to 0 and raises the event once, with the cell already at 0x20000005. Without a group HoldChange returns false and the two events come exactly as they do now.

Rejected writes need care. If CanEdit refuses a cell, none of the three places reaches the notification, and because HoldChange is called only inside that branch, a group whose writes are all refused leaves the flag clear and closes silently. A write that stores the value the cell already had does raise the event today, since nothing compares old and new. I keep that meaning inside a group too: a performed write counts, whether or not the value differs.

Nesting matters because a helper that groups its own writes may be called from a larger grouped operation. With a counter, the inner close takes the depth from 2 to 1 and says nothing, and the outer close does the notifying. An unmatched close is a caller's mistake; letting the counter go to -1 would quietly make the next group ineffective, as its opening would only bring the depth back to 0. EndChanges therefore throws InvalidOperationException before it touches the counter.

Order inside EndChanges matters as well. The flag is cleared before the event is raised, and the depth is already 0 by then, so a handler that writes to the map gets ordinary immediate events, and a handler that throws does not leave a stale pending change behind. HasListeners is tested at the close rather than at each write, so a listener attached halfway through a group still hears about it, which seems right since the map did change during the group.

The two new fields are bookkeeping for the running program and must not reach saved data. The map uses data contract serialisation, and without a DataMember attribute they should stay out of it, so the stored form does not move. OnRestore and the two size events are separate WeakEvent fields, and HoldChange has no part in them. The header remark and the indexer's summary both say plainly that a write raises OnChange, so they need to mention grouping.

A test should count events with one listener: two ungrouped writes give two, the same two in a group give none before the close and one after it. It should also cover nested groups notifying only at the outer close, an empty group and a fully masked group staying silent, a write after the group raising its event immediately again, and an unmatched close throwing. Reading the cell inside the group is worth checking too, because the writes themselves are never delayed.

@@ -1,7 +1,8 @@
 /*
  * Stores a grid of tiles in which each cell is one 32-bit value packing a tile number, a colour
  * slot and four flag bits. The getters, setters and the static helpers all decode and encode cells
- * through the same masks and shifts. Single-cell setters honour EditMask and raise OnChange.
+ * through the same masks and shifts. Single-cell setters honour EditMask and raise OnChange, or,
+ * between BeginChanges and EndChanges, leave it to be raised once when the group closes.
  * Resizing, row and column insertion, restore and parent-inheritance updates instead rebuild or
  * overwrite the grid directly. Data contract serialisation flattens the grid into a row-major
  * array and rebuilds it after loading, and FixDeprecatedData converts data saved in the older bit
@@ -129,10 +130,22 @@
         
         /// <summary>
         /// Reads are unchecked, but a write only happens when CanEdit allows the cell, and only a
-        /// write that happens raises OnChange.
+        /// write that happens raises OnChange (at EndChanges when a group is open).
         /// </summary>
         [InspectableIgnore]
-        public uint this[int _x, int _y] { get { return m_tiles[_x,_y]; } set { if (CanEdit(_x,_y)) { m_tiles[_x, _y] = value; if (OnChange.HasListeners) OnChange.Throw(this); } } }
+        public uint this[int _x, int _y]
+        {
+            get { return m_tiles[_x,_y]; }
+            set
+            {
+                if (CanEdit(_x,_y))
+                {
+                    m_tiles[_x, _y] = value;
+                    if (!HoldChange() && OnChange.HasListeners)
+                        OnChange.Throw(this);
+                }
+            }
+        }
 
         public int Width { get { return m_tiles.GetLength(0); } }
         public int Height { get { return m_tiles.GetLength(1); } }
@@ -148,6 +161,12 @@
         //
 
         public WeakEvent<TileMapChanged> OnChange= new WeakEvent<TileMapChanged>();
+        /// <summary>
+        /// Number of open change groups, and whether a cell was written while one was open.
+        /// Neither is saved with the map.
+        /// </summary>
+        private int m_changeDepth;
+        private bool m_changePending;
         /// <summary>
         /// OnRestore passes the caller's user data; the two size events are raised only by
         /// ResizeMap.
@@ -341,6 +360,47 @@
         }
 
         //
+        // Grouped changes
+        //
+
+        /// <summary>
+        /// Opens a group of cell writes. Writes take effect at once, but OnChange waits for the
+        /// matching EndChanges. Groups may be nested.
+        /// </summary>
+        public void BeginChanges()
+        {
+            ++m_changeDepth;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises OnChange once if any cell was written.
+        /// </summary>
+        public void EndChanges()
+        {
+            if (m_changeDepth == 0)
+                throw new InvalidOperationException("EndChanges called without a matching BeginChanges.");
+
+            --m_changeDepth;
+            if (m_changeDepth == 0 && m_changePending)
+            {
+                // Cleared first, so a listener may safely edit the map again
+                m_changePending = false;
+                if (OnChange.HasListeners)
+                    OnChange.Throw(this);
+            }
+        }
+
+        // Call after a cell write. Returns true if OnChange must wait for EndChanges
+        private bool HoldChange()
+        {
+            if (m_changeDepth == 0)
+                return false;
+
+            m_changePending = true;
+            return true;
+        }
+
+        //
         // Control setting functions
         //
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -490,7 +550,7 @@
                     m_tiles[_x,_y]&= ~(_bits);
 
                 // Notify user
-                if (OnChange.HasListeners)
+                if (!HoldChange() && OnChange.HasListeners)
                     OnChange.Throw(this);           
             }
         }
@@ -509,7 +569,7 @@
                 m_tiles[_x, _y] = (m_tiles[_x, _y] & ~_bits) | _value;   // Clear then set
 
                 // Notify user
-                if (OnChange.HasListeners)
+                if (!HoldChange() && OnChange.HasListeners)
                     OnChange.Throw(this);           
             }
         }
